TDdeServerItem tells its DDE clients about a change only when the whole text is assigned or poked. A server that updates an item in several steps posts a data-change notice and fires OnChange for every step. A server that edits Lines in place posts nothing, so linked clients keep stale text. Give callers BeginUpdate and EndUpdate on the item. Changes between them should produce at most one OnChange and one notice, at the outermost EndUpdate, in-place line edits included. An unmatched EndUpdate should fail clearly. Outside such a pair, behaviour stays as it is.

The item publishes a block of text, and its clients learn of new content through ValueChanged. That method fires OnChange and then posts a data change under a topic and the item name, for instance ("Conv1", "Item1"). Everything a linked client knows about freshness depends on ValueChanged being called at the right moments, so I start by asking when it is called and when it is not.

It is called too often in one case. SetText ends with an unconditional ValueChanged, and the Lines setter's path ends in the same call. A server that builds its value in steps therefore notifies at each step. Every linked client probably asks for the data again after each notice, so the intermediate values cost a round trip each and may show up briefly on the other side.

It is not called at all in another case. Lines hands out the live list, so a caller can write Lines.Add("x") or change one entry, and the published text changes without anything in this class taking part. OnChange stays silent and no notice goes out. Clients keep the old text until some later full assignment happens to announce it. Nothing beside the Lines property warns about this either.

Both cases need the same thing: a way for the caller to say where a change begins and where it is complete. BeginUpdate and EndUpdate are the familiar names for that in component libraries, and callers already write them inside try and finally. Since users have to call them, they are public methods on the item itself rather than something on the list it owns.

One alternative is to listen to the string list and call ValueChanged whenever it reports a change. That would catch in-place edits, but it would also make the first problem worse, because clearing and then adding a line would become two notices. It would also alter what existing code gets today when it edits Lines without a batch. I prefer that nothing changes for callers who never open one.

Another alternative is to make SetText skip equal text. That trims a few redundant notices but does nothing for a sequence of different values, and it would take away a notice that current callers receive. I leave that rule alone: assigning the same text inside a batch still counts as a change, just as it does outside one.

The hold belongs at the top of ValueChanged, because the setters and the poke path all go through it. While the count of open batches is above zero, the method marks a change as pending and returns before it touches OnChange. With the count at zero the first test is false and the body runs exactly as it does now. Each caller keeps its own line, and I do not have to repeat the condition in several places.

In-place edits never reach ValueChanged, so a pending flag alone would miss them. BeginUpdate therefore keeps the list's Text from the moment the outermost batch opens, and the outermost EndUpdate compares it with the Text at that point. Either a pending change or a difference leads to one ValueChanged. I compare with string.Equals, which is exact, because a difference of any kind in published text is worth announcing, including one that a cultural comparison might treat as equal.

Take an item named "Item1" linked to "Conv1", holding "a". Assigning Text "b" and then "c" posts ("Conv1", "Item1") twice today. Inside a batch the two assignments only set the pending flag, and EndUpdate posts ("Conv1", "Item1") once, with "c" as the content. Without a batch the same two assignments still post twice.

Now take the same item and call Lines.Add("x") followed by Lines.Add("y"). Today that gives no OnChange and no post. Inside a batch the pending flag stays false, but the Text at the end differs from the kept one, so there is one OnChange and one post. If the caller adds a line and removes it again before EndUpdate, the two texts are equal and nothing is announced, which is correct because clients already hold that text.

Nesting matters because a helper that batches its own work may be called from a larger batch. A count handles this: only the call that takes it from zero keeps the text, and only the call that brings it back to zero announces anything. EndUpdate with the count already at zero throws InvalidOperationException. Letting the count go negative would quietly break the next batch, which would then skip its snapshot and hold back none of its notices.

Order inside EndUpdate needs care. An OnChange handler may assign Text again or open a batch of its own, so the count, the flag and the kept text are all reset before ValueChanged runs. An item can also be disposed while a batch is open, with EndUpdate arriving later from a finally block. Comparing against a list that has been freed could invent a change, so in that case EndUpdate only closes the count and announces nothing.

A client can also poke while a batch is open if messages are pumped in between. The poke still replaces the text and fires OnPokeData at once, while its OnChange and data-change post wait for the end. The topic code elsewhere reads Lines.Text directly and hands on the result of PokeData, and neither is affected. It does mean that a client asking for the data mid-batch gets the text as it stands. Change keeps firing OnChange straight away, since its caller asks for exactly that, and its comment now says so, as do the ones on the poke path and on Lines.

A test should attach a counting OnChange handler. Two Text assignments in a batch should give one call, and the same two outside should give two. Two in-place additions in a batch should give one call, and an addition undone before the end none. A nested pair should announce only at the outer end, an empty batch should stay silent, and an unmatched EndUpdate should throw and leave the next batch working. A poke in a batch should fire OnPokeData immediately and OnChange only at the end.

@@ -1,7 +1,9 @@
 /*
  * Publishes a block of text as one DDE server item. The text lives in an owned string list, and
  * each change made through the Text or Lines setters, or by a client poke, posts a data-change
- * notice. That notice is addressed by the linked conversation component's name or, failing that,
+ * notice. Between BeginUpdate and EndUpdate these notices are held back, and a single one at the
+ * end also covers lines that were edited in place. A notice is addressed by the linked
+ * conversation component's name or, failing that,
  * by the owning form's caption. A nested class-reference type creates instances for a given owner,
  * and the static constructors make the DdeMan unit's class constructor run before the item is
  * used. CopyToClipboard places the text and a link record on the clipboard, while the remaining
@@ -93,6 +95,20 @@
 		/// once.
 		/// </summary>
 		private bool Disposed_;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. While it is above zero,
+		/// ValueChanged only records that a change took place.
+		/// </summary>
+		private int FUpdateCount;
+		/// <summary>
+		/// Set when ValueChanged is held back by an open batch.
+		/// </summary>
+		private bool FChangePending;
+		/// <summary>
+		/// Full text of the list when the outermost batch was opened. EndUpdate compares it with
+		/// the current text to find lines edited in place, which never reach ValueChanged.
+		/// </summary>
+		private string FUpdateText;
 		[System.ComponentModel.Browsable(false)]
 		public int Fmt
 		{
@@ -107,10 +123,16 @@
 		/// Fires OnChange first, then posts the change. For example, with a conversation named
 		/// "Conv1" and this item named "Item1", it posts ("Conv1", "Item1"). With no conversation
 		/// and an owner form captioned "Main", it posts ("Main", "Item1"). When the owner is null
-		/// or not a TForm, only OnChange runs.
+		/// or not a TForm, only OnChange runs. Inside a BeginUpdate/EndUpdate batch neither happens
+		/// yet: the change is marked as pending, and the outermost EndUpdate calls this again.
 		/// </summary>
 		internal void ValueChanged ()
 		{
+			if (FUpdateCount>0)
+			{
+				FChangePending=true;
+				return;
+			}
 			if ((object)FOnChange!=(object)null)
 			{
 				FOnChange(this);
@@ -185,6 +207,11 @@
 			FLines.Add(Item);
 			ValueChanged();
 		}
+		/// <summary>
+		/// The getter returns the live list. Editing that list in place, for example with
+		/// Lines.Add, sends no notice by itself; wrap such edits in BeginUpdate and EndUpdate to
+		/// have them announced.
+		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		public Elrevia.Vcl.TStrings Lines
 		{
@@ -212,6 +239,46 @@
 				FLines.Assign(Value);
 				ValueChanged();
 			}
+		}
+		/// <summary>
+		/// Opens a batch of changes. Until the matching EndUpdate, new text from the setters or
+		/// from a client poke is stored at once, but OnChange and the data-change notice wait.
+		/// Batches may be nested; only the outermost pair takes the snapshot and announces.
+		/// </summary>
+		public void BeginUpdate ()
+		{
+			if (FUpdateCount==0)
+			{
+				FUpdateText=FLines.Text;
+				FChangePending=false;
+			}
+			FUpdateCount++;
+		}
+		/// <summary>
+		/// Closes a batch. The outermost call runs ValueChanged once if a change was held back or
+		/// if the text differs from the text at BeginUpdate. For example, two Lines.Add calls in
+		/// one batch give one notice, and a batch that changes nothing gives none. Call it from a
+		/// finally block, so that an exception cannot leave the item silent.
+		/// </summary>
+		public void EndUpdate ()
+		{
+			bool Changed;
+			if (FUpdateCount==0)
+			{
+				throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			FUpdateCount--;
+			// An item disposed during the batch has no list left to compare or to announce.
+			if (FUpdateCount>0||Disposed_)
+				return;
+			// An exact comparison, so that any difference in the published text is announced.
+			Changed=FChangePending||!string.Equals(FUpdateText, FLines.Text);
+			// The batch state is cleared before notifying, because an OnChange handler may change
+			// the text again or open a batch of its own.
+			FChangePending=false;
+			FUpdateText=null;
+			if (Changed)
+				ValueChanged();
 		}
 		/// <summary>
 		/// With a non-null conversation, FreeNotification asks it to notify this item on removal,
@@ -290,7 +357,8 @@
 				// because the pointer is valid only between DdeAccessData and DdeUnaccessData.
 				Elrevia.Vcl.Units.DDEml.DdeUnaccessData(Data);
 				// Runs on every successful poke, so OnChange and the data-change post happen even
-				// when the Lines setter found the text unchanged.
+				// when the poked text equals the current text. While a batch is open, both wait for
+				// the outermost EndUpdate, but OnPokeData below still fires at once.
 				ValueChanged();
 				if ((object)FOnPokeData!=(object)null)
 				{
@@ -398,7 +466,8 @@
 			FOnPokeData=Value;
 		}
 		/// <summary>
-		/// Fires only OnChange and posts no DDE data change, unlike ValueChanged.
+		/// Fires only OnChange and posts no DDE data change, unlike ValueChanged. An open batch
+		/// does not hold it back.
 		/// </summary>
 		public virtual void Change ()
 		{
